In the car and gun showrooms the details trigger is placed level with the roller, but then ends up at height 6, well above the stands, which sit at height 1.5 on the roller. A trigger up there is unlikely to ever meet a stand, so stand details would probably never show. The cause is that the object helper always puts z at 0, so every object that needs depth is moved a second time, and that second placement is where the wrong height slipped in. Callers should be able to give depth together with x and y, so each object is placed once, and the details trigger should sit level with the stands.

The object helper `Obj` takes a name, an optional parent and tag, and an x and y. It attaches the parent without keeping world position and then sets `localPosition` to `new Vector3(x, y, 0)`, so depth is always forced to 0. Its own comment says so. Anything that needs depth has to set `localPosition` again after the call.

Four places do that today. `MainCamera` sets `position` to (0, 0, -10). `Pedal` sets the pedal to (x, -3, 10) under the camera. `Showroom` sets the roller and the `details_trigger` again after creating them. The comment above the roller says it sets the depth of 5 again afterwards and that "details_trigger below does the same". That describes a depth-only correction.

The details trigger does not get a depth-only correction. `Button3D("details_trigger", null, 0, 1.5f)` places it at (0, 1.5, 0). The next line sets `new Vector3(0, 6, 5)`. Depth goes from 0 to 5 as the comment says, but height also jumps from 1.5 to 6.

The roller gets the same two calls: first (0, 1.5, 0), then (0, 1.5, 5). Its height survives. Each stand is a `Button3D` child of the roller at local (-4.5 + 3i, 0), so before any rotation the first stand is at world (-4.5, 1.5, 5). The stands are trigger colliders, and the details object has a plain box collider. The details object ends 4.5 units above the row of stands, and `CircleRotation` most likely turns the roller without changing its height. So the details trigger probably never overlaps a stand. The 1.5 given to `Button3D`, and the comment promising only a depth fix, both point to (0, 1.5, 5) as the intended position.

I could change the 6 to 1.5 and stop there. That fixes the symptom but keeps what caused it: every object that needs depth is placed twice, and a wrong value in the second placement goes unnoticed. I would rather let `Obj` take a `z` along with x and y, defaulting to 0. Then each object is placed once and the two placements can't disagree. The three other callers that now place an object twice switch to the one call too, so no object is left being placed twice.

The new parameter goes at the end of `Obj`'s list with a default of 0. Existing calls keep working: `Obj("extra", null, null, 5)` and `Obj("body", root, null, 3, 1)` still get z 0, and so does every call in the file that passes only x and y. The lambdas that build obstacle slots and shop views pass ints or floats for x and y, and they are unaffected. The comment on `Obj` changes to say that x, y and z are all local to the parent, with z 0 when omitted.

`Button3D` needs depth as well, because `details_trigger` is a `Button3D`. Its optional `active` comes after y, and many calls pass `false` in that slot. Putting `z` before `active` would break them, since a bool can't convert to float. So `z` goes after `active`, also defaulting to 0. The showroom call passes it by name, `z: depth`, so `active` keeps its default of true without being written out. The hidden select buttons keep their calls as they are.

Inside `Showroom`, the roller and the trigger now share two locals, `height` 1.5 and `depth` 5. This makes "level with the stands" something the code states rather than two literals that happen to agree. The roller becomes `Obj("Roller", null, null, 0, height, depth)` and the trigger `Button3D("details_trigger", null, 0, height, z: depth)`. Both now start at (0, 1.5, 5). The stands are unchanged; they still hang from the roller at local height 0.

The camera becomes `Obj("Main Camera", null, "MainCamera", 0, 0, -10)`. It has no parent, so its local position is its world position, and (0, 0, -10) is exactly what the `position` assignment gave before. The pedal becomes `Obj(name, cam, null, x, -3, 10)`. The forward pedal still ends at local (7, -3, 10) and world (7, -3, 0) under a camera at z -10. Both `Press` and `Release` aim at the pedal's world position through `Camera.main.WorldToScreenPoint`, so taps on the pedals land exactly where they did before. The pedal comment about local depth 10 stays true and now sits directly above the call that applies it.

Edge cases: `Obj` still sets the position after `SetParent(..., false)`, so z is local to the parent, as x and y were. Objects built with no z keep z 0. That covers every 2D level object, the UI boards, the shop buttons and the figure parts. The only position anywhere that changes is the details trigger's height, from 6 to 1.5. Depth is 5 for the trigger and the roller, -10 for the camera and 10 locally for the pedals, all as before. The `home` and `Play` buttons stay at z 0.

A test should open `CarShop` and `GunShop`, find `details_trigger` and `Roller`, and check that both are at (0, 1.5, 5). It should also check that a stand such as `Fury` or `AR` is at world height 1.5 before the roller turns, so the trigger and the stands are level. A second check should confirm that the `forward` pedal in a level scene is still at local (7, -3, 10) and the main camera still at (0, 0, -10). That guards the other callers that moved to the one-call form.

@@ -100,15 +100,15 @@
 
 	// ---------------------------------------------------------------- helpers
 
-	public static GameObject Obj(string name, GameObject parent = null, string tag = null, float x = 0, float y = 0)
+	public static GameObject Obj(string name, GameObject parent = null, string tag = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
 		// A tag is set only when one is given; otherwise the object keeps its default tag.
 		if (tag != null) go.tag = tag;
-		// The parent is attached without keeping world position, so x and y are local to the
-		// parent and z is always reset to 0.
+		// The parent is attached without keeping world position, so x, y and z are local to the
+		// parent; z is 0 unless a depth is given.
 		if (parent != null) go.transform.SetParent(parent.transform, false);
-		go.transform.localPosition = new Vector3(x, y, 0);
+		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
 
@@ -149,8 +149,8 @@
 	{
 		// The MainCamera tag is what lets Camera.main find this camera; Press, Release and the
 		// level scripts depend on it.
-		GameObject cam = Obj("Main Camera", null, "MainCamera");
-		cam.transform.position = new Vector3(0, 0, -10);
+		// With no parent, the local position given here is the camera's world position.
+		GameObject cam = Obj("Main Camera", null, "MainCamera", 0, 0, -10);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioSource>();
 		return cam;
@@ -158,10 +158,11 @@
 
 	/// <summary>
 	/// Pass active false for a button that a script is expected to show later; it starts hidden.
-	/// </summary>
-	public static GameObject Button3D(string name, GameObject parent, float x, float y, bool active = true)
-	{
-		GameObject b = Obj(name, parent, null, x, y);
+	/// z comes after active so that existing calls keep their meaning; pass it by name for depth.
+	/// </summary>
+	public static GameObject Button3D(string name, GameObject parent, float x, float y, bool active = true, float z = 0)
+	{
+		GameObject b = Obj(name, parent, null, x, y, z);
 		b.AddComponent<BoxCollider>();
 		b.SetActive(active);
 		return b;
@@ -337,10 +338,10 @@
 	/// <summary>The showroom: a roller of display stands turned by CircleRotation, the home and Play buttons.</summary>
 	static void Showroom(string[] stands)
 	{
-		GameObject roller = Obj("Roller", null, null, 0, 1.5f);
-		// Obj always sets z to 0, so the roller's depth of 5 is set again afterwards;
-		// details_trigger below does the same.
-		roller.transform.localPosition = new Vector3(0, 1.5f, 5);
+		// The roller, and with it every stand, sits at height 1.5 and depth 5; details_trigger
+		// below uses the same height and depth so that it lies level with the stands.
+		float height = 1.5f, depth = 5;
+		GameObject roller = Obj("Roller", null, null, 0, height, depth);
 		roller.AddComponent<CircleRotation>();
 		for (int i = 0; i < stands.Length; i++)
 		{
@@ -353,8 +354,7 @@
 			Tween<TweenAlpha>(stand).from = 0.3f;
 			Obj("details", stand).SetActive(false);
 		}
-		GameObject details = Button3D("details_trigger", null, 0, 1.5f);
-		details.transform.localPosition = new Vector3(0, 6, 5);
+		GameObject details = Button3D("details_trigger", null, 0, height, z: depth);
 		details.AddComponent<ShowDetails>();
 		Button3D("home", null, 7, 4);
 		Button3D("Play", null, 7, -4);
@@ -537,10 +537,9 @@
 
 	static GameObject Pedal(string name, GameObject cam, float x)
 	{
-		GameObject pedal = Obj(name, cam);
 		// The pedal sits at local depth 10 in front of the camera; its 1.5 × 1.5 2D collider is
 		// the area a tap at its screen point lands on.
-		pedal.transform.localPosition = new Vector3(x, -3, 10);
+		GameObject pedal = Obj(name, cam, null, x, -3, 10);
 		pedal.AddComponent<AudioSource>();
 		pedal.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
 		return pedal;
